Sharpening a picture that has transparent areas leaves a bright or dark fringe along their edges. The filter gives every neighbouring pixel full weight however transparent it is, so the colour stored under invisible pixels, often black or white, changes the visible pixels beside them. A neighbour that is less opaque than the pixel being sharpened should count correspondingly less, and a fully transparent one should have no influence. Fully opaque pictures and evenly translucent ones must come out exactly as they do today, the alpha channel must still be copied unchanged, and existing callers must keep working as they are.

The mask in FilterImage is a centre weight of 11 with -2.0 * SkalaTrans on the four direct neighbours and zero in the corners, divided by the sum of the weights. Red, green and blue each go through it, and the alpha byte is copied from the centre source pixel. Nothing in the colour arithmetic looks at alpha, so a neighbour nobody can see pulls on the result as hard as an opaque one.

That is harmful because a transparent pixel still has colour bytes, and they are usually arbitrary: black from a cleared bitmap, or white left behind by whatever cut the background out. The mask subtracts neighbours, so hidden black pushes a visible edge pixel up and hidden white pushes it down. The result is an outline around every cut-out shape, made from data that was never part of the picture.

A concrete case at Skala 100, where SkalaTrans is 1 and the divisor is 3: an opaque centre of 100 has three opaque neighbours of 100 and one fully transparent neighbour storing 0. The present lines compute (1100 - 600) / 3, about 166.7, and write 166 into a region that is visibly flat. If the hidden value is 255, they compute (1100 - 600 - 510) / 3, which is negative, and the clamp writes 0. Both should stay at 100.

The textbook answer is to multiply colour by alpha, convolve, and divide by the convolved alpha. With a sharpening mask that is fragile. The neighbour weights are negative, so a faint centre beside opaque neighbours can bring the weighted alpha sum to zero or below it, and the division then explodes or flips sign. I would be trading a fringe for worse artefacts on soft edges.

Leaving out a transparent neighbour and renormalising over the rest avoids the sign problem, but it makes the divisor vary from pixel to pixel, and with it the effective strength. I prefer to keep the weights and the divisor fixed and change the value that goes in. A neighbour that does not count is replaced by the centre's own value, and one that counts partly is moved towards the centre in proportion. A neighbour equal to the centre exerts no pull, which is exactly what an invisible one should do.

The next question is what opacity is measured against. Using alpha over 255 would be simplest, but a picture that is evenly half transparent would then be sharpened about half as strongly as it is now, although it has no transparent edges at all. So I compare with the centre instead: a neighbour at least as opaque as the centre counts in full, and a less opaque one counts by the ratio of the two alphas. Evenly translucent areas then keep today's result, and only pixels with a less opaque neighbour can change.

The comparison also settles the awkward case of a centre with alpha 0. Every neighbour is then at least as opaque, the factor is 1 and no division takes place. Such a pixel keeps the colour it would get today, which is invisible in any case. I see no reason to special-case it further, and not altering bytes that need no change is the more conservative choice.

For a partial case, take the same opaque centre of 100 with three matching neighbours and a fourth that stores 0 at alpha 64. The factor is 64 / 255, about 0.25, so the fourth neighbour enters as roughly 74.9 and the result is about 116.7, written as 116. Today it is 166 regardless of that alpha. The influence fades smoothly as the neighbour becomes more transparent, so antialiased outlines get no new step.

Opaque pictures have to match to the byte, and the conversion to byte truncates, so a tiny rounding difference could show up as an off-by-one. With a factor of 1, centre plus (neighbour minus centre) gives back the neighbour exactly in double arithmetic, because both are small integers. I also keep the order of the additions as it is: up, left, centre, right, down, both for the products and for the sum of the weights. The zero corner products and the zero offset MaskaDodatek contribute nothing, so dropping them changes no result.

Writing this into the three existing channel blocks would mean nine products per channel, each with its own blend, in three copies that have to stay in step. Since only the byte offset differs between them, one loop over the three colour offsets is clearer. The four opacity factors are worked out once per pixel, before that loop, because they depend on alpha only. The corner pointers exist solely to be multiplied by zero, so they go, and the coordinate sketch above them should show the cross that is really read.

The small calculations become private static helpers: one for the opacity factor, one for the blended value and one for clamping to a byte. Their names must not be FilterImage. SharpenForm hands Parent.FilterImage to its base constructor, and the graphic filter tests reach the filter by name, probably through reflection, where a second method of that name could become ambiguous. The signature therefore stays exactly as it is, and the dialog needs no change.

The alpha has to come from the locked data, not from a check of the bitmap's declared pixel format. The clone is locked as 32-bit ARGB, so a palette image with a transparent entry presents alpha 0 there even though its own format has no alpha channel. Testing the format first would miss those pictures. It would save a little work on opaque ones, but the per-pixel cost is only four alpha comparisons and some simple arithmetic, so I accept it.

Several comments need care. The one about results leaving 0..255 uses a centre of 255 among four zero neighbours, giving 935, and that now holds only when those neighbours are at least as opaque as the centre. The description at the top of the file and the one on FilterImage should both state the opacity rule, because it is something a caller can notice: pixels beside transparent areas come out differently from before.

Tests should pin down both sides. The existing assertion expects green 210 at (1, 1) for Skala 100, which is what an opaque 130 among opaque neighbours of 100 gives, (1430 - 800) / 3, and it has to keep passing. New cases should cover the flat 100 beside a transparent black and a transparent white neighbour, both staying at 100, the alpha 64 case giving 116, and an evenly translucent picture whose colours match those of its opaque twin. Each should also check that the output alpha equals the source alpha.

@@ -3,7 +3,9 @@
  * SharpenForm. Execute shows that dialog modally and, on OK, calls FilterImage over the whole
  * image at its original size, reporting progress through the optional handler. FilterImage is
  * internal, so code in this assembly can also pass a crop rectangle and another output size, which
- * it samples by nearest neighbour. The name properties give the localization package, key and
+ * it samples by nearest neighbour. A neighbour that is less opaque than the pixel being sharpened
+ * counts less, so colour stored under transparent pixels does not leak into visible edges.
+ * The name properties give the localization package, key and
  * Polish fallback text, and FilterType marks this as a convolution filter.
  */
 using System;
@@ -17,6 +19,17 @@
 {
     public class SharpenFilter : GraphicFilter
     {
+        #region Stałe
+
+        // Byte offset of alpha in a locked 32bpp ARGB pixel. The offsets 0, 1 and 2 before it are
+        // blue, green and red, so this is also the number of colour channels to filter.
+        private const int KanalAlfa = 3;
+
+        // Mask weight of the pixel being sharpened.
+        private const double WagaSrodka = 11;
+
+        #endregion
+
         #region Właściwości
 
         public override string NameLanguagePackage
@@ -80,10 +93,55 @@
             }
         }
 
+        #region Krycie i wartości kanałów
+        /// <summary>
+        /// Returns how much a neighbour counts for the centre pixel, from 0 to 1. A neighbour at
+        /// least as opaque as the centre counts in full; a less opaque one counts by the ratio of
+        /// the two alpha values, so alpha 64 beside alpha 255 gives about 0.25.
+        /// </summary>
+        unsafe private static double NeighbourOpacity(byte* Sasiad, byte* Srodek)
+        {
+            int AlfaSasiada = *(Sasiad + KanalAlfa);
+            int AlfaSrodka = *(Srodek + KanalAlfa);
+
+            // A centre alpha of 0 always ends here, so the division below never divides by zero.
+            if (AlfaSasiada >= AlfaSrodka) return 1.0;
+
+            return (double)AlfaSasiada / AlfaSrodka;
+        }
+
+        /// <summary>
+        /// Returns the channel value with which a neighbour enters the mask. With Krycie 1 it is
+        /// the neighbour's own value, with 0 it is the centre value, which has no effect on the
+        /// result.
+        /// </summary>
+        private static double NeighbourValue(double Sasiad, double Srodek, double Krycie)
+        {
+            return Srodek + (Sasiad - Srodek) * Krycie;
+        }
+
+        /// <summary>
+        /// Clamps a filtered value to 0..255 and drops its fraction.
+        /// </summary>
+        private static byte ToChannelByte(double Wartosc)
+        {
+            if (Wartosc < 0) Wartosc = 0;
+            if (Wartosc > 255) Wartosc = 255;
+            return (byte)Wartosc;
+        }
+
+        #endregion
+
         #region Nałożenie filtra na obrazek
         /// <summary>
         /// Nakłada wyrostzenie na obrazek.
         /// </summary>
+        /// <remarks>
+        /// Alpha is copied, never sharpened, but it decides how much each neighbour counts: one
+        /// less opaque than the centre pixel counts in proportion, and a fully transparent one
+        /// beside a visible pixel does not count at all. Where all pixels are equally opaque,
+        /// alpha has no influence on the colours.
+        /// </remarks>
         unsafe internal void FilterImage(Bitmap PictureIn,
             Rectangle CropRectangle,
             Size PictureOutSize,
@@ -114,22 +172,23 @@
             // and after division the output equals the input.
             double SkalaTrans = Skala / 100.0;
             SkalaTrans = 1 - (SkalaTrans - 1) * (SkalaTrans - 1);
-            double[,] Maska = new double[3, 3];
-            Maska[0, 0] = 0; Maska[0, 1] = -2.0 * SkalaTrans; Maska[0, 2] = 0;
-            Maska[1, 0] = -2.0 * SkalaTrans; Maska[1, 1] = 11; Maska[1, 2] = -2.0 * SkalaTrans;
-            Maska[2, 0] = 0; Maska[2, 1] = -2.0 * SkalaTrans; Maska[2, 2] = 0;
+            // Weight of each of the four direct neighbours. The corners of the 3×3 mask weigh 0,
+            // so they are left out altogether.
+            double WagaSasiada = -2.0 * SkalaTrans;
 
             // Dividing by the weight sum keeps flat areas unchanged. The strength is never above
             // 1, so the sum 11 − 8·strength is at least 3 and never zero. At strength 1, a centre
             // of 100 with four neighbours of 90 gives (1100 − 720) / 3 ≈ 126.7.
-            double MaskaSumaMnoznikow = Maska[0, 0] + Maska[0, 1] + Maska[0, 2] + Maska[1, 0] + Maska[1, 1] + Maska[1, 2] + Maska[2, 0] + Maska[2, 1] + Maska[2, 2];
-            // Offset added after the division; it is zero, so results are not shifted.
-            double MaskaDodatek = 0;
+            // The sum is the same for every pixel: a less opaque neighbour keeps its weight and
+            // has its value moved towards the centre instead.
+            double SumaWag = WagaSasiada + WagaSasiada + WagaSrodka + WagaSasiada + WagaSasiada;
 
             #endregion
 
             // The clone, not PictureIn, is locked as 32-bit ARGB, so each source pixel is read as
-            // four bytes in blue, green, red, alpha order.
+            // four bytes in blue, green, red, alpha order. Alpha is taken from this data and not
+            // from the bitmap's own pixel format, so a transparent palette entry counts as
+            // transparent too.
             Bitmap bmp = (Bitmap)PictureIn.Clone();
             BitmapData bmData = bmp.LockBits(
                 new Rectangle(0, 0, bmp.Width, bmp.Height),
@@ -179,25 +238,25 @@
                     int PWCols = 4;//każdy piksel ma 4 kanały bajtów.
 
                     /*
-                     * (-1|-1) (0|-1) (+1|-1)
+                     *         (0|-1)
                      * 
                      * (-1|0)  (0|0)  (+1|0)
                      * 
-                     * (-1|+1) (0|+1) (+1|+1)
+                     *         (0|+1)
                      */
 
                     #region Kanały
-                    byte* psrc00 = (pSrc + yU * strideSrc + xL * PWCols);//Lewy górny róg
-                    byte* psrc01 = (pSrc + yU * strideSrc + xC * PWCols);
-                    byte* psrc02 = (pSrc + yU * strideSrc + xR * PWCols);
-
-                    byte* psrc10 = (pSrc + yC * strideSrc + xL * PWCols);
-                    byte* psrc11 = (pSrc + yC * strideSrc + xC * PWCols);
-                    byte* psrc12 = (pSrc + yC * strideSrc + xR * PWCols);
-
-                    byte* psrc20 = (pSrc + yD * strideSrc + xL * PWCols);
-                    byte* psrc21 = (pSrc + yD * strideSrc + xC * PWCols);
-                    byte* psrc22 = (pSrc + yD * strideSrc + xR * PWCols);
+                    byte* psrcU = (pSrc + yU * strideSrc + xC * PWCols);
+                    byte* psrcL = (pSrc + yC * strideSrc + xL * PWCols);
+                    byte* psrcC = (pSrc + yC * strideSrc + xC * PWCols);
+                    byte* psrcR = (pSrc + yC * strideSrc + xR * PWCols);
+                    byte* psrcD = (pSrc + yD * strideSrc + xC * PWCols);
+
+                    // These depend on alpha only, so one set serves all three colour channels.
+                    double KrycieU = NeighbourOpacity(psrcU, psrcC);
+                    double KrycieL = NeighbourOpacity(psrcL, psrcC);
+                    double KrycieR = NeighbourOpacity(psrcR, psrcC);
+                    double KrycieD = NeighbourOpacity(psrcD, psrcC);
 
                     #endregion
 
@@ -207,65 +266,33 @@
 
                     #region Nałożenie maski
 
-                    // Byte offset 2 is red, 1 is green and 0 is blue in the locked 32bpp ARGB
+                    // Byte offset 0 is blue, 1 is green and 2 is red in the locked 32bpp ARGB
                     // layout.
-                    double PixelRed = ((*(psrc00 + 2) * Maska[0, 0]) + //Lewy górny róg
-                               (*(psrc01 + 2) * Maska[0, 1]) +
-                               (*(psrc02 + 2) * Maska[0, 2]) +
-
-                               (*(psrc10 + 2) * Maska[1, 0]) +
-                               (*(psrc11 + 2) * Maska[1, 1]) +
-                               (*(psrc12 + 2) * Maska[1, 2]) +
-
-                               (*(psrc20 + 2) * Maska[2, 0]) +
-                               (*(psrc21 + 2) * Maska[2, 1]) +
-                               (*(psrc22 + 2) * Maska[2, 2])) / MaskaSumaMnoznikow + MaskaDodatek;
-
-                    double PixelGreen = ((*(psrc00 + 1) * Maska[0, 0]) + //Lewy górny róg
-                                   (*(psrc01 + 1) * Maska[0, 1]) +
-                                   (*(psrc02 + 1) * Maska[0, 2]) +
-
-                                   (*(psrc10 + 1) * Maska[1, 0]) +
-                                   (*(psrc11 + 1) * Maska[1, 1]) +
-                                   (*(psrc12 + 1) * Maska[1, 2]) +
-
-                                   (*(psrc20 + 1) * Maska[2, 0]) +
-                                   (*(psrc21 + 1) * Maska[2, 1]) +
-                                   (*(psrc22 + 1) * Maska[2, 2])) / MaskaSumaMnoznikow + MaskaDodatek;
-
-                    double PixelBlue = ((*(psrc00 + 0) * Maska[0, 0]) + //Lewy górny róg
-                                   (*(psrc01 + 0) * Maska[0, 1]) +
-                                   (*(psrc02 + 0) * Maska[0, 2]) +
-
-                                   (*(psrc10 + 0) * Maska[1, 0]) +
-                                   (*(psrc11 + 0) * Maska[1, 1]) +
-                                   (*(psrc12 + 0) * Maska[1, 2]) +
-
-                                   (*(psrc20 + 0) * Maska[2, 0]) +
-                                   (*(psrc21 + 0) * Maska[2, 1]) +
-                                   (*(psrc22 + 0) * Maska[2, 2])) / MaskaSumaMnoznikow + MaskaDodatek;
-
-                    #region Obsługa wyjścia poza zakres
-
-                    // Results leave 0..255 near strong edges: a centre of 255 among four zero
-                    // neighbours gives 255 · 11 / 3 = 935. Each channel is therefore clamped
-                    // before the byte cast.
-                    if (PixelRed < 0) PixelRed = 0;
-                    if (PixelRed > 255) PixelRed = 255;
-                    if (PixelGreen < 0) PixelGreen = 0;
-                    if (PixelGreen > 255) PixelGreen = 255;
-                    if (PixelBlue < 0) PixelBlue = 0;
-                    if (PixelBlue > 255) PixelBlue = 255;
+                    for (int Kanal = 0; Kanal < KanalAlfa; Kanal++)
+                    {
+                        double Srodek = *(psrcC + Kanal);
+                        double SasiadU = NeighbourValue(*(psrcU + Kanal), Srodek, KrycieU);
+                        double SasiadL = NeighbourValue(*(psrcL + Kanal), Srodek, KrycieL);
+                        double SasiadR = NeighbourValue(*(psrcR + Kanal), Srodek, KrycieR);
+                        double SasiadD = NeighbourValue(*(psrcD + Kanal), Srodek, KrycieD);
+
+                        double Wynik = ((SasiadU * WagaSasiada) +
+                                   (SasiadL * WagaSasiada) +
+                                   (Srodek * WagaSrodka) +
+                                   (SasiadR * WagaSasiada) +
+                                   (SasiadD * WagaSasiada)) / SumaWag;
+
+                        // Results leave 0..255 near strong edges: a centre of 255 among four zero
+                        // neighbours that are just as opaque gives 255 · 11 / 3 = 935. Each
+                        // channel is therefore clamped before it is stored.
+                        *(pdest + Kanal) = ToChannelByte(Wynik);
+                    }
 
                     #endregion
-                    #endregion
-
-                    #region Zapis piksela
-
-                    *(pdest+0) = (byte)PixelBlue;
-                    *(pdest+1) = (byte)PixelGreen;
-                    *(pdest+2) = (byte)PixelRed;
-                    *(pdest+3) = *(psrc11 + 3);
+
+                    #region Zapis przezroczystości
+
+                    *(pdest + KanalAlfa) = *(psrcC + KanalAlfa);
 
                     #endregion
                 }
